Several of the desktop tests check only the state after an action, so they cannot tell whether the action caused it. The scene check passes if the scene already had that name. The audio check passes if the remix was already playing. The shutdown test only records that quitting happened at least once, and it leaves its handler attached to a static event after the test ends. The calculator is tested only with fresh sliders, never with a second press after a slider moves. Each test should confirm the state just before the action. The shutdown test should require exactly one quit and clean up after itself. The calculator should get a recalculation case.

The constructor resets the shared fake state before each test. It loads the scene named by an empty string and clears `Input.held`. Every test but `SpaceLeavesTheScreenSaver` then runs one action and checks where things ended up. That final check is the whole test, and in most of them nothing checks the state before the action. A failing check then points at the handler. A passing check shows less than it appears to, because the outcome could have been there before the handler ran. I want each test to prove a change, not just a final state.

In `ButtonsOpenTheirScenes`, the doc comment already admits the weak spot. A misspelled handler makes `SendMessage` do nothing, so such a case is caught only by the scene check. The scene check can only catch it if the scene did not already have the expected name. The constructor makes that true today, but nothing says so. Building the script can also do work of its own. If some script's constructor switched scenes, the test would credit the handler for it. So I create the instance first, assert the scene is still the empty one, and only then send the message. For `Notepad_Click` that means "" before and "notepad" after. The doc comment stays true, and is now backed by a check.

The loading test gets the same kind of check, but it must sit before the stopwatch starts. Otherwise the check would count toward the 4.9 second threshold. It is cheap either way, but the timing check should measure only `Start`.

`SpaceLeavesTheScreenSaver` already asserts the scene is "" after an `Update` with no key. The comment there says "With no key held", and that rests on the constructor clearing `Input.held`. I add `Assert.Null(Input.held)` before the first `Update`, so the comment is checked rather than assumed. `held` is assigned `null`, so it is a nullable or reference type. Boxing an empty nullable gives null, so `Assert.Null` works whichever it is.

`EasterEggPlaysTheRemix` builds a fresh `AudioSource`, sends "EE" and asserts `isPlaying`. If the fake source started out playing, the test would pass even if `EE` were empty. Asserting `False` on `isPlaying` before the message pins the transition. With a working easter egg it reads false, then true.

`ShutdownQuits` has two problems. It keeps a bool, so a `Shutdown` that fired quitting twice would still pass. It also adds a lambda to `Application.quitting`, which is static, and never removes it. That handler outlives the test. It is harmless only because nothing else in the file raises quitting today. I switch to a counter and assert exactly one quit. The subscription moves into a try/finally, so it is removed even when the assertion fails. One way to remove it is to store the lambda in an `Action` variable. But I do not know the exact delegate type of `quitting`. If it uses its own delegate type, an `Action` variable would not convert to it. A local function avoids the question. Its method group converts to whatever the event expects, for both `+=` and `-=`. Two method-group conversions of the same local function compare equal, so the removal matches the subscription.

For the calculator theory, the text starts from `new Text()`. Its initial value is probably empty or null. That matters for the zero cases: a result that printed as nothing would look the same as "never ran". None of the expected outputs is empty, so I assert that the text does not already equal the expected output before the handler runs. For `GenerateDOutput` with 6 and 0, the text starts at whatever `Text` defaults to and must end as "Infinity". A handler that never wrote would now fail on the final check, and a text that already matched would fail on the first.

The real gap in the calculator tests is that each case presses exactly one button on freshly built sliders. A calculator that read the sliders once, or kept its first result, would pass every row. I add a fact that builds one `CalcScript` with 6 and 4 and sends `GenerateOutput`, which gives "10". It then sets `slider2.value` to 2 and sends `GenerateXOutput`, which gives "12". Under correct code the second press reads the current sliders and overwrites the text. Under code that cached the sliders the second output would be "24". Under code that ignored later presses it would stay "10". Both mistakes fail the new check. I set `value` directly on the existing slider, the same property the object initializers already use. The handlers are sent without any `Start` call, as in the theory, so they probably read the sliders at call time. The new fact relies on that.

I loosen nothing. Every existing assertion except the shutdown one stays with the same expected values, and the 4.9 second margin and the inline data stay untouched. The new checks only fail where the test was passing for the wrong reason. The names of the tests a runner shows stay the same, apart from the one new fact.

@@ -20,6 +20,8 @@
     [Fact]
     public void LoadingWaitsFiveSecondsThenShowsTheDesktop()
     {
+        // The desktop must not be showing before Start runs, or the final check proves nothing.
+        Assert.Equal("", Scene());
         var clock = Stopwatch.StartNew();
         new LoadingScript().SendMessage("Start");
         // Checking against 4.9 rather than 5 leaves a margin for timer resolution.
@@ -42,7 +44,10 @@
     [InlineData(typeof(ScreenSaverScript), "SpinningCookie", "spinningcookiescreen")]
     public void ButtonsOpenTheirScenes(Type script, string handler, string scene)
     {
-        ((MonoBehaviour)Activator.CreateInstance(script)).SendMessage(handler);
+        var behaviour = (MonoBehaviour)Activator.CreateInstance(script);
+        // Building the script must not switch scenes; only the handler may.
+        Assert.Equal("", Scene());
+        behaviour.SendMessage(handler);
         Assert.Equal(scene, Scene());
     }
 
@@ -59,14 +64,29 @@
     public void CalculatorShowsTheResultAlsoWithASliderAtZero(string handler, float first, float second, string output)
     {
         var calc = new CalcScript { outputText = new Text(), slider1 = new Slider { value = first }, slider2 = new Slider { value = second } };
+        // None of the expected outputs is the starting text, so the handler must have written it.
+        Assert.NotEqual(output, calc.outputText.text);
         calc.SendMessage(handler);
         Assert.Equal(output, calc.outputText.text);
+    }
+
+    [Fact]
+    public void CalculatorUsesTheCurrentSlidersOnEachPress()
+    {
+        var calc = new CalcScript { outputText = new Text(), slider1 = new Slider { value = 6 }, slider2 = new Slider { value = 4 } };
+        calc.SendMessage("GenerateOutput");
+        Assert.Equal("10", calc.outputText.text);
+        // A second press after moving a slider replaces the earlier result with one from the new value.
+        calc.slider2.value = 2;
+        calc.SendMessage("GenerateXOutput");
+        Assert.Equal("12", calc.outputText.text);
     }
 
     [Fact]
     public void SpaceLeavesTheScreenSaver()
     {
         var saver = new ScreenSaverScript();
+        Assert.Null(Input.held);
         saver.SendMessage("Update");
         // With no key held, Update leaves the scene as the constructor set it.
         Assert.Equal("", Scene());
@@ -78,16 +98,26 @@
     [Fact]
     public void ShutdownQuits()
     {
-        bool quit = false;
-        Application.quitting += () => quit = true;
-        new SettingsScript().SendMessage("Shutdown");
-        Assert.True(quit);
+        int quits = 0;
+        void Count() { quits++; }
+        Application.quitting += Count;
+        try
+        {
+            new SettingsScript().SendMessage("Shutdown");
+            Assert.Equal(1, quits);
+        }
+        finally
+        {
+            // The event is static, so the handler must not outlive this test.
+            Application.quitting -= Count;
+        }
     }
 
     [Fact]
     public void EasterEggPlaysTheRemix()
     {
         var settings = new SettingsScript { startupremixaudio = new AudioSource() };
+        Assert.False(settings.startupremixaudio.isPlaying);
         settings.SendMessage("EE");
         Assert.True(settings.startupremixaudio.isPlaying);
     }
